The About page repeats itself. The "Ping Pong 5D ver. " title is built in two separate spots, once for the version label and once for the feedback email subject, so a rename could update one and miss the other. The terms and privacy link handlers are also identical apart from their address. Each of these should live in one place, and what the user sees must not change.

The constructor sets `versionLabel.Text` to the literal "Ping Pong 5D ver. " joined with `Constants.VERSION`. `Contact_Clicked` builds the email `Subject` from the same literal and the same constant. The file header promises that the label and the subject come from the same version string. Today that holds only because two copies of the literal happen to match. Nothing in the code enforces it, and editing the wording or spacing in one spot would quietly split the label from the subject. `termsAndConditions_Tapped` and `privacyPolicy_Tapped` have the same shape: a try block that awaits `Browser.OpenAsync` with `BrowserLaunchMode.SystemPreferred`, followed by an empty catch. Only the URL differs.

For the title I want a single private static expression-bodied property, `VersionTitle`, that both the constructor and the subject read. A `const` won't work because `Constants.VERSION` may not be a compile-time constant. A static readonly field would capture the value once at type initialisation. A property keeps the existing behaviour of concatenating at each use, and it needs no instance state. For the links, both handlers will call a private static helper that takes the URL and holds the try/await/catch. The handlers have to stay `async void` with their current names and signatures because the XAML wires them up. Their bodies shrink to a single awaited call. The file has no `using System.Threading.Tasks`, so I'll write the helper's return type as `System.Threading.Tasks.Task` rather than add an import for one signature.

Behaviour has to stay the same. The helper swallows every exception just as the handlers do now, so awaiting it from an `async void` handler can't surface a failure. The user still gets no message when the browser can't open. The comment about swallowed failures moves onto the helper, where it is still true. The URLs stay character for character, and so does the launch mode. The contact flow is untouched apart from where its subject text comes from. Recipient selection and both alerts stay as they are. The class-level comment about label and subject sharing `Constants.VERSION` stays accurate.

Here is an example. Suppose `Constants.VERSION` is "1.2". The label reads "Ping Pong 5D ver. 1.2" and the draft subject is "Ping Pong 5D ver. 1.2", both under the present code and after the change. The difference is that a future wording change, say dropping "ver.", now shows up in both automatically. Today it would show up only where someone remembered to edit. Tapping the terms link still opens "https://www.site.example/terms-and-conditions" in the system-preferred browser, and a failure still produces nothing visible.

Callers construct the page with `new AboutPage()` and push it, and the UI tests wait for `AboutPage` by type. Neither depends on anything I'm touching. A useful test would open the About page and check that the version label reads exactly "Ping Pong 5D ver. " followed by the current version. Ideally it would also confirm that the compose request's subject matches that label, which pins down the shared source. Tapping either link with the browser unavailable should leave the page in place with no alert.

@@ -14,10 +14,15 @@
     [XamlCompilationAttribute(XamlCompilationOptions.Compile)]
     public partial class AboutPage : ContentPage
     {
+        /// <summary>
+        /// App name and version, shown in the version label and used as the feedback email subject.
+        /// </summary>
+        private static string VersionTitle => "Ping Pong 5D ver. " + Constants.VERSION;
+
         public AboutPage()
         {
             InitializeComponent();
-            versionLabel.Text = "Ping Pong 5D ver. " + Constants.VERSION;
+            versionLabel.Text = VersionTitle;
         }
         /// <summary>
         /// Returning true stops the default single-page pop, so the hardware back button instead
@@ -55,7 +60,7 @@
                 var message = new EmailMessage
                 {
                     To = recipients,
-                    Subject = "Ping Pong 5D ver. " + Constants.VERSION,
+                    Subject = VersionTitle,
                 };
                 // A device without email support raises FeatureNotSupportedException and gets its
                 // own alert; any other failure gets a generic error alert.
@@ -75,18 +80,22 @@
 
         async void termsAndConditions_Tapped(object sender, EventArgs e)
         {
+            await OpenInBrowserAsync("https://www.site.example/terms-and-conditions");
+        }
+        async void privacyPolicy_Tapped(object sender, EventArgs e)
+        {
+            await OpenInBrowserAsync("https://www.site.example/app-privacy-policy");
+        }
+
+        /// <summary>
+        /// Opens the link in the system preferred browser.
+        /// </summary>
+        private static async System.Threading.Tasks.Task OpenInBrowserAsync(string url)
+        {
             try
             {
                 // Any failure to open the browser is swallowed, so the user gets no message.
-                await Browser.OpenAsync("https://www.site.example/terms-and-conditions", BrowserLaunchMode.SystemPreferred);
-            }
-            catch (Exception) { }
-        }
-        async void privacyPolicy_Tapped(object sender, EventArgs e)
-        {
-            try
-            {
-                await Browser.OpenAsync("https://www.site.example/app-privacy-policy", BrowserLaunchMode.SystemPreferred);
+                await Browser.OpenAsync(url, BrowserLaunchMode.SystemPreferred);
             }
             catch (Exception) { }
         }
